A hit from an attack or super attack reaches only the one character it is aimed at. An action meant to go off among a group has no shared way to catch the opponents standing next to its victim.

Let designers give any action a splash in the inspector: a reach around the struck target, how much damage remains at the edge of that reach, and whether status amounts spread too. One use should splash a given opponent at most once, and the hit sound should play once per hit. Actions with no reach set must behave as they do today.

ApplyHit is where an action turns its numbers into a hit. It makes one HitData, fills it from rawDamage, bonusMultiplier and the caster's burn, cryo, shock and acid, plays the sound, and calls TakeHit on the single CombatCharacter found on the target transform. Nothing there looks at the rest of combatTarget, although InitializeAction has just filled that list with the caster's opponents. So the action already knows everybody it could hurt and has no way to hurt more than one of them with the same blow.

A subclass can call ApplyHit in a loop today, but each call plays the sound again and deals the same full damage, because neither distance nor any scale beyond bonusMultiplier enters the calculation. Anyone wanting a blast that weakens with distance has to assemble a HitData by hand and repeat the status and sure-hit handling. That belongs in the base class, next to the one place that builds hits.

I want the feature to work from inside ApplyHit rather than as a second public method. A separate area method would do nothing until each action was rewritten to call it, whereas Panic, Scanner and NegatronBomb already land their hits through ApplyHit. With the settings as public fields, a designer can give any of them a splash on the prefab. The signature stays as it is, so those callers need no change.

The default has to be inert. splashRadius starts at 0, and FindSplashTargets returns an empty list for anything not above 0, so ApplySplash has nothing to loop over. The direct hit is built with a share of 1, which leaves the product of rawDamage and bonusMultiplier untouched before the floor, and with its status amounts in full. An existing prefab that lacks the new fields takes their initial values, so it keeps its present damage.

The centre of the splash needs care. hitPosition looks like the obvious choice, but it is really the place for the sound, and Panic and Scanner both pass Vector3.zero for it. A splash measured from there would catch whoever happens to stand near the world origin. I measure from the position of the target transform instead, which is right for every caller whatever it passes for the sound.

Take rawDamage 50 and bonusMultiplier 1.5, with a second opponent 2 units from the target and a third 5 units away. Under the present lines the target gets a hitValue of 75 and the other two get nothing. With splashRadius 4 and splashEdgeShare 0.5, the target still gets 75. The second opponent is halfway out, so its share is 0.75, and 56.25 floors to 56. One standing exactly at 4 units would get 37, from 37.5, because the radius is inclusive. The third, at 5, is still untouched.

Order matters because TakeHit can have consequences I do not control from here. It may defeat a character, and that probably leads to it being destroyed or returned to a pool, perhaps also to a change in the very list that Opponents handed over. I therefore read the centre and pick the neighbours into a fresh list before the direct hit lands, and never walk combatTarget while hits are being delivered. Before each splash hit I check once more that the neighbour is still in play, since the hits before it may have changed that.

Being in play means that the object still exists and is active in the hierarchy. The comparison with null covers destroyed Unity objects, and the active check covers ones parked in a pool. A defeated character that stays active for a death animation would still pass, and whether TakeHit copes with that has to be checked. It is the same question a direct hit on such a character raises already.

An action can land several hits in one use. NegatronBomb applies one per object it touches, so with a reach set each touch would splash everyone nearby again and the damage would grow with the size of the group. I keep a set of characters already struck during this use and leave them out when picking neighbours. Direct hits are never held back by it, because an action that strikes the same target repeatedly must go on doing so. The order still counts: someone splashed first and touched later takes both. For an attack that touches everybody anyway, leaving the reach at 0 is the sensible setting.

That set is state on a pooled object, since Despawn hands the transform back to the Attacks pool. If it survived into the next use, opponents struck last time would be silently immune to splash. Clearing it in InitializeAction, beside the other per-use values, is the natural spot, provided that every override goes through the base method; Shockwave does, and the others probably do.

Status amounts get a switch instead of a scale. Falling off damage is easy to reason about, but rounding down small burn or cryo amounts would often leave nothing, and I would be guessing at what a fraction of a status means. So splashCarriesStatus either passes the amounts in full or passes zeros, in the same argument order as now, and it starts off. The sure-hit flag goes along with every hit, because it describes the action and not the victim.

A test should pin the inert case first: reach 0, two opponents side by side, only the target hit, with unchanged damage and statuses. Then come the 75, 56 and 37 figures, nothing beyond the radius, and one sound for the whole hit. It should also cover a second hit in the same use that does not splash a neighbour again, and the same instance initialized anew that does. Last, a direct hit that removes a neighbour from play must not raise an error or strike that neighbour.

@@ -46,18 +46,34 @@
 
 /// <summary>
 /// An attack or super attack, spawned from the Attacks pool by its caster. It takes the caster's
-/// side (its tag) and a copy of its stats, and aims at the other side.
+/// side (its tag) and a copy of its stats, and aims at the other side. With a splash radius set,
+/// its hits also reach the other targets near the one they strike.
 /// </summary>
 public class CharacterAction : MonoBehaviour
 {
 	public float rawDamage;
 	public float bonusMultiplier = 1f;
+	/// <summary>
+	/// How far from the struck target other targets are caught as well. 0 means no splash.
+	/// </summary>
+	public float splashRadius;
+	/// <summary>
+	/// The share of the damage left at the edge of the radius; it falls evenly from 1 at the centre.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float splashEdgeShare = 0.5f;
+	/// <summary>
+	/// Whether splash hits carry the caster's status amounts, in full, or damage only.
+	/// </summary>
+	public bool splashCarriesStatus;
 	public Character combatData;
 	public CombatCharacter characterRef;
 	public List<CombatCharacter> combatTarget = new List<CombatCharacter>();
 	public int targetIndex;
 	public string hitSound = "event:/Combat/Hit";
 	protected bool isSureHit;
+	// Everyone hit during this use of the action; they are not splashed again.
+	private readonly HashSet<CombatCharacter> struck = new HashSet<CombatCharacter>();
 
 	#region Initialization
 
@@ -71,6 +87,8 @@
 		combatTarget = CombatCharacter.Opponents(this);
 		targetIndex = overrideTargetIndex ?? 0;
 		this.isSureHit = isSureHit == true;
+		// The action is pooled, so the last use may have left its targets here.
+		struck.Clear();
 	}
 
 	/// <summary>
@@ -95,20 +113,80 @@
 
 	/// <summary>
 	/// The hit carries the raw damage, scaled by the bonus, and the caster's status amounts.
+	/// Any splash spreads from the target itself; hitPosition only places the sound.
 	/// </summary>
 	public void ApplyHit(Transform target, Vector3 hitPosition, string sound)
 	{
-		HitData hitData = new HitData();
-		hitData.hitValue = Mathf.FloorToInt(rawDamage * bonusMultiplier);
-		hitData.AddBonuses(combatData.burn, combatData.cryo, combatData.shock, combatData.acid, 0, 0, 0, 0);
-		hitData.isSureHit = isSureHit;
+		CombatCharacter directTarget = target.GetComponent<CombatCharacter>();
+		Vector3 centre = target.position;
+		struck.Add(directTarget);
+		// Picked before the hit lands, as the hit may take characters out of play.
+		List<CombatCharacter> neighbours = FindSplashTargets(centre);
 		AudioManager.Instance.Play(sound, 0f, hitPosition);
-		target.GetComponent<CombatCharacter>().TakeHit(hitData);
+		directTarget.TakeHit(BuildHit(1f, true));
+		ApplySplash(neighbours, centre);
 	}
 
 	public void Despawn()
 	{
 		PoolManager.Pools["Attacks"].Despawn(transform);
+	}
+
+	private HitData BuildHit(float damageShare, bool carriesStatus)
+	{
+		HitData hitData = new HitData();
+		hitData.hitValue = Mathf.FloorToInt(rawDamage * bonusMultiplier * damageShare);
+		hitData.AddBonuses(
+			carriesStatus ? combatData.burn : 0,
+			carriesStatus ? combatData.cryo : 0,
+			carriesStatus ? combatData.shock : 0,
+			carriesStatus ? combatData.acid : 0,
+			0, 0, 0, 0);
+		hitData.isSureHit = isSureHit;
+		return hitData;
+	}
+
+	#endregion
+
+	#region Splash
+
+	private List<CombatCharacter> FindSplashTargets(Vector3 centre)
+	{
+		List<CombatCharacter> found = new List<CombatCharacter>();
+		if (splashRadius <= 0f)
+		{
+			return found;
+		}
+		foreach (CombatCharacter candidate in combatTarget)
+		{
+			if (IsInPlay(candidate) && !struck.Contains(candidate)
+				&& Vector3.Distance(centre, candidate.transform.position) <= splashRadius)
+			{
+				found.Add(candidate);
+			}
+		}
+		return found;
+	}
+
+	private void ApplySplash(List<CombatCharacter> neighbours, Vector3 centre)
+	{
+		foreach (CombatCharacter neighbour in neighbours)
+		{
+			// One of the hits before this may have taken the neighbour out of play.
+			if (!IsInPlay(neighbour))
+			{
+				continue;
+			}
+			float distance = Vector3.Distance(centre, neighbour.transform.position);
+			float damageShare = Mathf.Lerp(1f, splashEdgeShare, distance / splashRadius);
+			struck.Add(neighbour);
+			neighbour.TakeHit(BuildHit(damageShare, splashCarriesStatus));
+		}
+	}
+
+	private static bool IsInPlay(CombatCharacter character)
+	{
+		return character != null && character.gameObject.activeInHierarchy;
 	}
 
 	#endregion
